Pan, tilt, zoom and focus commands wait in one queue and go out one at a time with a pause between them. When an operator changes direction quickly and then lets go, the camera still plays back every outdated movement before it receives the stop, so it overshoots. Wanted: a newer movement replaces a waiting one of the same kind, and a stop discards movements not yet sent, even if a very short nudge is then never sent. A stop that is already waiting need not be repeated. Autofocus must still send all its steps, and brush and lamp commands must all stay, in order.

Every motion method does the same thing today: it builds a request text, wraps it in a PTZCommandDescription, puts that at the end of ptzCommands and releases one semaphore count. The worker takes the entries strictly from the front and leaves at least MinCommandTime between sends. Nothing ever looks at what is already waiting, so a command that stopped making sense a moment ago is treated exactly like a fresh one.

The one filter is age. The worker skips an entry older than commandTimeLife seconds unless it is a StopMoveCommand. That limits how outdated a movement can be, but a movement that is two seconds old and has already been followed by a stop still goes out. For a person steering a camera, that is the difference between stopping on target and sailing past it.

Take MinCommandTime at 700 and a send that has just finished. Up, Right and Down arrive within the next 30 ms, then Stop at 40 ms. Under the present lines Up goes out at about 700 ms, Right at about 1400, Down at about 2100 and Stop at about 2800, plus the time the requests themselves take. None of the three movements is old enough to be skipped. The camera runs in three directions after the operator has already let go.

With the new behaviour Right removes the waiting Up, Down removes the waiting Right, and Stop removes Down. Only the stop is left, and it goes out at about 700 ms. The same holds when the worker is held up by a slow request: whatever piles up behind it shrinks to what is still wanted.

Dropping entries at the moment of queueing is not enough, because the worker takes its entry first and sleeps afterwards. In the example, Up would already be in the worker's hands during the 700 ms pause, out of reach of the stop. So the pause has to come before the entry is taken. The spacing between sends is computed just as before, and the choice of what to send is made at the last moment.

The rules follow the command types that exist. A StartMoveCommand replaces a waiting StartMoveCommand, and a ZoomFocusCommand replaces a waiting ZoomFocusCommand. I do not let one kind replace the other, since a zoom during a pan is a reasonable thing to ask for. A stop discards both kinds, because there is a single AutoOff action for pan, tilt, zoom and focus alike.

Two consequences deserve to be stated plainly. A nudge whose stop arrives before the movement was sent is not sent at all; the task accepts that, and it only happens while the worker is pausing or busy. Also, Up followed at once by Left leaves only Left if Up is still waiting. There is no diagonal action among the requests, so I take the later direction to be the intended one, but how the camera itself combines the two still has to be checked on a device.

Repeated stops need care too. Once movements are discarded, quick taps would leave several stops in a row, each costing a full pause. If the last motion entry still waiting is a stop, another one changes nothing, so it is not queued. I keep the earlier stop instead of swapping it for the newer one, because the swap would push it behind any lamp or brush command queued in between. Stops are exempt from the age check, so the one kept is certain to be taken for sending while the worker runs.

AutoFocus is the case that a simple version breaks. It calls ZoomPlus, StopZoomPlus, ZoomMinus and StopZoomMinus in a row. With the new rules applied to each call, the first stop could discard the ZoomAdd, the second the ZoomSub, and a single AutoOff would remain. So the four steps go into the queue together under one lock and are marked as steps of a sequence, which later commands never discard. The age check still applies to its zoom steps, as it does now.

The mark needs a place to live. PTZCommandDescription is a type that other code probably uses as well, so I do not want to add a member to it for something only this queue cares about. A small private entry class holding the description and the mark is enough. The container changes from Queue to List, because Queue offers no way to remove an entry from the middle, while the list has RemoveAll and keeps the order of what remains.

The semaphore then no longer matches the queue one to one. In the example the four calls release four counts for one surviving entry. I considered taking counts back when entries are dropped, but that would race with the worker, which may already have consumed one. It is simpler to let the worker find nothing and go round again: taking the next command returns null when the list is empty, and the surplus counts run out without a request being sent. Leftover counts can never make it miss an entry.

Brush and lamp commands are outside all of this. With LampOn and Left waiting, a new Right removes Left and goes to the end, so the order becomes LampOn, Right. Today it would be LampOn, Left, Right. The newer movement never goes out later than it would now, and no lamp or brush command is lost or overtakes another.

Since thirteen methods repeat the same build, lock and release block, the rule belongs in one shared method that takes the action name and the type. The request text keeps the same parameters in the same order, so the camera sees the same requests as before. The public methods keep their signatures and still return HHERR_NOERROR. Up, Down, Left and Right still send a changed speed before the movement is queued. The comments that describe the queue, the semaphore and the worker have to change along with the behaviour.

A test with a fake camera endpoint should hold the worker in its pause and check what arrives afterwards. Up, Right, Down, Stop must yield one AutoOff. ZoomPlus followed by Left must yield both. LampOn, Left, Right must yield LampOn then Right. AutoFocus followed directly by Stop must yield ZoomAdd, AutoOff, ZoomSub, AutoOff and nothing more. Finally, a movement queued after the surplus counts have run out must still be sent, which shows that the worker does not get stuck.

@@ -1,9 +1,11 @@
 /*
  * Drives a camera's pan, tilt, zoom, focus, brush and lamp through HTTP CGI requests. Movement,
  * zoom, focus, brush and lamp calls only build a PTZCommandDescription, enqueue it under a lock on
- * the queue and release one semaphore count. A single background thread started by the constructor
- * drains the queue, keeps at least MinCommandTime between sends and drops stale commands other
- * than stops. Speed changes and preset operations skip the queue and run synchronously on the
+ * the queue and release one semaphore count. A newer movement replaces a waiting one of the same
+ * type, and a stop discards every waiting movement, so the camera never replays outdated motion.
+ * A single background thread started by the constructor drains the queue, keeps at least
+ * MinCommandTime between sends and drops stale commands other than stops. Speed changes and
+ * preset operations skip the queue and run synchronously on the
  * caller's thread, mapping any exception to HHERR_NO_CONNECT. Dispose clears isRunning and wakes
  * the worker so that it exits.
  */
@@ -102,9 +104,29 @@
         //========КОНЕЦ. Изменение скоростей осей=====================
 
         //==================Логика очереди===============================
-        Queue<PTZCommandDescription> ptzCommands = new Queue<PTZCommandDescription>();//Очередь команд на выполнение
-        /// <summary>
-        /// Each enqueued command releases one count and the worker waits for one count per command.
+        /// <summary>
+        /// One entry of the queue. Steps of a sequence depend on each other, so they are never
+        /// superseded by later commands.
+        /// </summary>
+        private class WaitingCommand
+        {
+            public readonly PTZCommandDescription Description;
+            public readonly bool IsSequenceStep;
+
+            public WaitingCommand(PTZCommandDescription description, bool isSequenceStep)
+            {
+                Description = description;
+                IsSequenceStep = isSequenceStep;
+            }
+        }
+
+        /// <summary>
+        /// Oldest command first. A list, because superseded commands are removed from the middle.
+        /// </summary>
+        List<WaitingCommand> ptzCommands = new List<WaitingCommand>();//Очередь команд на выполнение
+        /// <summary>
+        /// Each enqueued command releases one count. A superseded command leaves its count behind,
+        /// so the worker may wake up and find nothing to send.
         /// The count cannot exceed 5000; a Release past that limit throws SemaphoreFullException.
         /// </summary>
         Semaphore sendCommandSemaphore = new Semaphore(0, 5000);//Семафора для команд. Увеличивает его отправитель команд, а второй поток ждет пока семафор взведется
@@ -174,33 +196,14 @@
         {
             if (speed != TiltSpeed)
                 SetSpeed(speed, PanSpeed);
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=Up&channel={0}&user={1}&pwd={2}",
-               device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            // The worker dequeues under this same lock, so the queue is never touched by two
-            // threads at once.
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            // Released after the enqueue, so the worker never wakes to an empty queue for this
-            // command.
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
-
+            return EnqueueCommand("Up", PTZCommandType.StartMoveCommand);
         }
 
         public HHERR_CODE Down(int speed)
         {
             if (speed != TiltSpeed)
                 SetSpeed(speed, PanSpeed);
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=Down&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueCommand("Down", PTZCommandType.StartMoveCommand);
         }
 
         /// <summary>
@@ -210,28 +213,14 @@
         {
             if (speed != PanSpeed)
                 SetSpeed(TiltSpeed, speed);
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=Left&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueCommand("Left", PTZCommandType.StartMoveCommand);
         }
 
         public HHERR_CODE Right(int speed)
         {
             if (speed != PanSpeed)
                 SetSpeed(TiltSpeed, speed);
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=Right&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueCommand("Right", PTZCommandType.StartMoveCommand);
         }
 
         /// <summary>
@@ -260,127 +249,94 @@
 
         /// <summary>
         /// Queued as StopMoveCommand, the one type the worker never drops for age, so a stop still
-        /// reaches the camera after a long queue delay.
+        /// reaches the camera after a long queue delay. Movements, zooms and focus changes still
+        /// waiting are discarded, so the stop does not have to wait behind them.
         /// </summary>
         public HHERR_CODE Stop()
         {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=AutoOff&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StopMoveCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
+            return EnqueueCommand("AutoOff", PTZCommandType.StopMoveCommand);
+        }
+        #region zoom focus iris
+
+        /// <summary>
+        /// Zoom and focus commands share the ZoomFocusCommand type and are ended by Stop.
+        /// </summary>
+        public HHERR_CODE ZoomPlus()
+        {
+            return EnqueueCommand("ZoomAdd", PTZCommandType.ZoomFocusCommand);
+        }
+
+
+        public HHERR_CODE ZoomMinus()
+        {
+            return EnqueueCommand("ZoomSub", PTZCommandType.ZoomFocusCommand);
+        }
+
+        public HHERR_CODE IrisPlus()
+        {
             return HHERR_CODE.HHERR_NOERROR;
         }
-        #region zoom focus iris
-
-        /// <summary>
-        /// Zoom and focus commands share the ZoomFocusCommand type and are ended by Stop.
-        /// </summary>
-        public HHERR_CODE ZoomPlus()
-        {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=ZoomAdd&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
+
+        public HHERR_CODE IrisMinus()
+        {
             return HHERR_CODE.HHERR_NOERROR;
         }
 
-
-        public HHERR_CODE ZoomMinus()
-        {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=ZoomSub&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
+        /// <summary>
+        /// Same queueing path as zoom, with the FocusAdd action.
+        /// </summary>
+        public HHERR_CODE FocusPlus()
+        {
+            return EnqueueCommand("FocusAdd", PTZCommandType.ZoomFocusCommand);
+        }
+
+        public HHERR_CODE FocusMinus()
+        {
+            return EnqueueCommand("FocusSub", PTZCommandType.ZoomFocusCommand);
+        }
+
+        public HHERR_CODE StopZoomPlus()
+        {
+            return Stop();
+        }
+
+        public HHERR_CODE StopZoomMinus()
+        {
+            return Stop();
+        }
+
+        public HHERR_CODE StopIrisPlus()
+        {
             return HHERR_CODE.HHERR_NOERROR;
         }
 
-        public HHERR_CODE IrisPlus()
+        public HHERR_CODE StopIrisMinus()
         {
             return HHERR_CODE.HHERR_NOERROR;
         }
 
-        public HHERR_CODE IrisMinus()
-        {
-            return HHERR_CODE.HHERR_NOERROR;
-        }
-
-        /// <summary>
-        /// Same queueing path as zoom, with the FocusAdd action.
-        /// </summary>
-        public HHERR_CODE FocusPlus()
-        {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=FocusAdd&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
-        }
-
-        public HHERR_CODE FocusMinus()
-        {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=FocusSub&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
-        }
-
-        public HHERR_CODE StopZoomPlus()
+        public HHERR_CODE StopFocusPlus()
         {
             return Stop();
         }
 
-        public HHERR_CODE StopZoomMinus()
+        public HHERR_CODE StopFocusMinus()
         {
             return Stop();
         }
 
-        public HHERR_CODE StopIrisPlus()
-        {
-            return HHERR_CODE.HHERR_NOERROR;
-        }
-
-        public HHERR_CODE StopIrisMinus()
-        {
-            return HHERR_CODE.HHERR_NOERROR;
-        }
-
-        public HHERR_CODE StopFocusPlus()
-        {
-            return Stop();
-        }
-
-        public HHERR_CODE StopFocusMinus()
-        {
-            return Stop();
-        }
-
-        /// <summary>
-        /// Queues four commands in order; the worker spaces them by MinCommandTime. The call
-        /// returns before any of them is sent.
+        /// <summary>
+        /// Queues four commands in order; the worker spaces them by MinCommandTime. The call does
+        /// not wait for them to be sent. They are queued as one sequence, because otherwise each
+        /// stop would discard the zoom step waiting before it.
         /// </summary>
         public HHERR_CODE AutoFocus()
         {
-            ZoomPlus();
-            StopZoomPlus();
-            ZoomMinus();
-            StopZoomMinus();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueSequence(
+                CreatePTZCommand(CreateRequestText("ZoomAdd"), PTZCommandType.ZoomFocusCommand),
+                CreatePTZCommand(CreateRequestText("AutoOff"), PTZCommandType.StopMoveCommand),
+                CreatePTZCommand(CreateRequestText("ZoomSub"), PTZCommandType.ZoomFocusCommand),
+                CreatePTZCommand(CreateRequestText("AutoOff"), PTZCommandType.StopMoveCommand));
         }
 
         #endregion
@@ -419,30 +375,16 @@
 
         /// <summary>
         /// Brush and lamp commands go through the same queue, expiry and pacing as movement
-        /// commands.
+        /// commands, but they neither supersede other commands nor are superseded.
         /// </summary>
         public HHERR_CODE BrushOn()
         {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=BrushOn&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.BrushCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueCommand("BrushOn", PTZCommandType.BrushCommand);
         }
 
         public HHERR_CODE BrushOff()
         {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=BrushOff&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.BrushCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueCommand("BrushOff", PTZCommandType.BrushCommand);
         }
 
         #endregion
@@ -455,27 +397,13 @@
         /// </summary>
         public HHERR_CODE LampOn()
         {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=LampOn&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.LampCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueCommand("LampOn", PTZCommandType.LampCommand);
         }
 
 
         public HHERR_CODE LampOff()
         {
-            PTZCommandDescription descr = CreatePTZCommand(string.Format("action=LampOff&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.LampCommand);
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(descr);
-            }
-            sendCommandSemaphore.Release();
-            return HHERR_CODE.HHERR_NOERROR;
+            return EnqueueCommand("LampOff", PTZCommandType.LampCommand);
         }
         #endregion
 
@@ -540,9 +468,9 @@
         }
 
         /// <summary>
-        /// Worker loop. It waits for a semaphore count, dequeues one command, sleeps to keep the
-        /// spacing, drops the command if it is stale, and sends it. Exceptions inside one iteration
-        /// are swallowed and the loop continues.
+        /// Worker loop. It waits for a semaphore count, sleeps to keep the spacing, takes the
+        /// oldest waiting command, drops it if it is stale, and sends it. Exceptions inside one
+        /// iteration are swallowed and the loop continues.
         /// </summary>
         private void ExecutePTZCommand()
         {
@@ -557,15 +485,22 @@
                 {
                     try
                     {
-                        // Blocks until a command is queued or KillPTZCommandThread releases a
-                        // count to stop the loop.
+                        // Blocks until a count is available: one from a queued command, one left
+                        // by a superseded command, or the one KillPTZCommandThread releases to
+                        // stop the loop.
                         sendCommandSemaphore.WaitOne(); //Ждем появления очередной команды
                         if (!isRunning)
-                            return; 
-
-                        lock (ptzCommands)
+                            return;
+
+                        // The spacing is read again for each command, so a MinCommandTime change
+                        // applies from the next send.
+                        ushort timeout = MinCommandTime;
+                        TimeSpan timeSpan = DateTime.Now - lastCommandTime;
+                        if (timeSpan.TotalMilliseconds < timeout)
                         {
-                            comand = ptzCommands.Dequeue(); //Получаем очередную команду в переменную
+                            // Example: the last send was 40 ms ago and MinCommandTime is 100, so
+                            // the worker sleeps 60 ms.
+                            Thread.Sleep((int)(timeout - timeSpan.TotalMilliseconds));
                         }
 
                         // isRunning is checked again after each blocking step, so shutdown is not
@@ -573,24 +508,14 @@
                         if (!isRunning)
                             return;
 
+                        // Taken only after the sleep, so a command that arrives during the sleep
+                        // can still supersede the waiting ones.
+                        comand = TakeNextCommand(); //Получаем очередную команду в переменную
+
                         if (comand != null)
                         {
-                            // The spacing is read again for each command, so a MinCommandTime
-                            // change applies from the next send.
-                            ushort timeout = MinCommandTime;
-                            TimeSpan timeSpan = DateTime.Now - lastCommandTime;
-                            if (timeSpan.TotalMilliseconds < timeout)
-                            {
-                                // Example: the last send was 40 ms ago and MinCommandTime is 100,
-                                // so the worker sleeps 60 ms.
-                                Thread.Sleep((int)(timeout - timeSpan.TotalMilliseconds));
-                            }
-                            // After the shutdown check, a command created more than
-                            // commandTimeLife seconds ago (3000 ms at the default) is skipped
-                            // unless it is a StopMoveCommand.
-                            if (!isRunning)
-                                return;
-
+                            // A command created more than commandTimeLife seconds ago (3000 ms at
+                            // the default) is skipped unless it is a StopMoveCommand.
                             //Если время корректности этого сообщения кончилось то пропускаем рассылку этой команды
                             if ((DateTime.Now - comand.CommandTime).TotalMilliseconds > commandTimeLife * 1000 && 
                                 comand.Type != PTZCommandType.StopMoveCommand)
@@ -624,6 +549,100 @@
         }
 
         /// <summary>
+        /// Query text shared by all queued commands; only the action differs.
+        /// </summary>
+        private string CreateRequestText(string action)
+        {
+            return string.Format("action={0}&channel={1}&user={2}&pwd={3}",
+                action, device.conString.channel, device.conString.login, device.conString.password);
+        }
+
+        /// <summary>
+        /// Queues one command after removing the waiting commands it supersedes. The worker takes
+        /// commands under this same lock, so the queue is never touched by two threads at once.
+        /// </summary>
+        private HHERR_CODE EnqueueCommand(string action, PTZCommandType type)
+        {
+            PTZCommandDescription descr = CreatePTZCommand(CreateRequestText(action), type);
+            lock (ptzCommands)
+            {
+                DropSupersededCommands(type);
+                // The waiting stop is sent no later than this one would be, so a second one would
+                // only delay the next command.
+                if (type == PTZCommandType.StopMoveCommand && IsStopAlreadyWaiting())
+                    return HHERR_CODE.HHERR_NOERROR;
+                ptzCommands.Add(new WaitingCommand(descr, false));
+            }
+            sendCommandSemaphore.Release();
+            return HHERR_CODE.HHERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Queues dependent commands together, so no other command gets between them and none of
+        /// them is superseded later.
+        /// </summary>
+        private HHERR_CODE EnqueueSequence(params PTZCommandDescription[] steps)
+        {
+            lock (ptzCommands)
+            {
+                foreach (PTZCommandDescription step in steps)
+                    ptzCommands.Add(new WaitingCommand(step, true));
+            }
+            sendCommandSemaphore.Release(steps.Length);
+            return HHERR_CODE.HHERR_NOERROR;
+        }
+
+        /// <summary>
+        /// A stop supersedes every waiting movement, zoom and focus command; a new movement or
+        /// zoom/focus command supersedes only its own type. Call it under the queue lock.
+        /// </summary>
+        private void DropSupersededCommands(PTZCommandType newType)
+        {
+            if (newType == PTZCommandType.StopMoveCommand)
+                ptzCommands.RemoveAll(c => !c.IsSequenceStep && IsMotionStart(c.Description.Type));
+            else if (IsMotionStart(newType))
+                ptzCommands.RemoveAll(c => !c.IsSequenceStep && c.Description.Type == newType);
+        }
+
+        /// <summary>
+        /// True when the last waiting motion command is a stop. Brush and lamp commands are
+        /// ignored. Call it under the queue lock.
+        /// </summary>
+        private bool IsStopAlreadyWaiting()
+        {
+            for (int i = ptzCommands.Count - 1; i >= 0; i--)
+            {
+                PTZCommandType type = ptzCommands[i].Description.Type;
+                if (type == PTZCommandType.StopMoveCommand)
+                    return true;
+                if (IsMotionStart(type))
+                    return false;
+            }
+            return false;
+        }
+
+        private static bool IsMotionStart(PTZCommandType type)
+        {
+            return type == PTZCommandType.StartMoveCommand || type == PTZCommandType.ZoomFocusCommand;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting command, or null when the count that woke the
+        /// worker belonged to a superseded command.
+        /// </summary>
+        private PTZCommandDescription TakeNextCommand()
+        {
+            lock (ptzCommands)
+            {
+                if (ptzCommands.Count == 0)
+                    return null;
+                PTZCommandDescription descr = ptzCommands[0].Description;
+                ptzCommands.RemoveAt(0);
+                return descr;
+            }
+        }
+
+        /// <summary>
         /// Builds the ptz_cgi URL from the host and query text. Any exception becomes
         /// HHERR_NO_CONNECT instead of propagating.
         /// </summary>
